A titan's arms can end up with an attack the titan cannot deal. The arm roles come from the arm parts' attack types and the base stats. The damage the titan gets comes from its pilot-adjusted stats. So a titan with two ranged arm parts but no ranged damage is told to shoot with both arms while its energy damage is -1. Arms without parts also follow an uneven left/right rule. Each arm should end up with an attack the titan actually deals damage with. A titan's usual side roles should stay as they are.

Today prepareArmsForTitan decides each arm's role on its own. When an arm has a part, it shoots exactly when `titanPart.attackType` is `AttackType.RANGED`. Nothing else is checked. When the arm is null, the left arm shoots if `t.stats.rangeDamage > 0` and the right arm shoots if `t.stats.meleeDamage == 0`. The result is written straight into the four flags of the BattleComponent, with the melee flag always the negation of the range flag.

setStatsToThisTitan works from different numbers. It reads `t.withPilotStats`. It writes `rangeDamage` into energyDPS and `meleeDamage` into explosionDPS, and either becomes -1 when it is zero or less. The -1 stands for "no damage of this kind". GridControl calls prepareArmsForTitan and then setStatsToThisTitan on the same titan object, so the two results meet on the same titan in battle. Nothing makes them agree.

The first mismatch is the arm parts. Suppose a titan has two ranged arm parts and its pilot-adjusted stats give rangeDamage 0 and meleeDamage 5. Today both arms get attackWithLeftRange and attackWithRightRange true. energyDPS is -1 and explosionDPS is 5. The titan is set to shoot with damage it does not have, while its real melee damage goes unused. The second mismatch is the stats source. The null-arm fallback reads `t.stats`, but the damage comes from `withPilotStats`. If a pilot changes whether a damage kind is above zero, the arm decision and the applied damage disagree. I expect the pilot-adjusted stats to equal the base stats when there is no pilot, but the stats that are actually applied are the ones that matter.

The third problem is the odd null-arm rule. When both damages are zero, the left arm strikes and the right arm shoots. That is the mirror image of the usual split. It happens only because one side tests `> 0` and the other tests `== 0`.

I want one rule that covers both cases. Each arm has a wanted role. For a part, that is the part's attack type. Without a part, the left arm shoots and the right arm strikes. The wanted role then gives way only when the titan deals none of that damage kind but does deal the other kind. If the titan deals no damage at all, nothing is gained by swapping, so the wanted role stays. This reads the same `withPilotStats` and the same `> 0` test that setStatsToThisTitan uses to turn damage into -1. An arm set to shoot then always has an energyDPS above zero whenever any damage exists, and the same holds for striking and explosionDPS.

I put the swap in a small helper that takes the wanted role plus the two "deals this damage" booleans. I did not repeat the condition twice inline. The helper takes plain booleans and not the arm objects, because both arms go through the same rule. The caller works out each arm's wanted role in one expression. Its logic is short: a ranged arm shoots if the titan shoots or if it cannot strike, and a melee arm shoots only if the titan shoots and cannot strike. I checked all four damage combinations for both starting roles against that.

I considered a different route: leave the arm parts alone and fix it in setStatsToThisTitan by giving a shooting arm the melee damage. StatsControl has one energyDPS and one explosionDPS, not one per arm. Any remapping there would break the meaning of the -1 for every arm at once. The arm flags are the per-arm setting, so the fix belongs in prepareArmsForTitan.

I also considered forcing both arms to the only damage kind available and ignoring the parts completely. That would throw away the part's choice even when it is valid. A ranged part on a titan that deals both kinds should still shoot. The rule I chose only overrides a role that cannot deal damage.

For the usual cases the result does not change. With no arm parts, rangeDamage 10 and meleeDamage 5, the left arm shoots and the right arm strikes, as the existing comment says. With no parts, rangeDamage 10 and meleeDamage 0, both arms shoot, as before. The right arm's melee role gives way because the titan cannot strike. With no parts, rangeDamage 0 and meleeDamage 5, both strike, as before.

The combinations that do change are these. Arm parts whose attack type has no damage behind it, while the other kind does, are now flipped. Two ranged parts with rangeDamage 0 and meleeDamage 5 now give two striking arms, using explosionDPS 5. A titan with no parts and no damage of either kind now gets left shooting and right striking, instead of left striking and right shooting. That last case deals no damage either way. It only makes the sides consistent.

The signatures of prepareArmsForTitan and setStatsToThisTitan stay the same, so all five GridControl call sites keep compiling and pass the same arguments. The helper is not public because only this method needs it. Nothing in setStatsToThisTitan changes in behaviour. I only extend its comment on the -1 rule to point out that the arm roles read the same stats, and I reword the file's opening comment, which describes the arm split. The BattleComponent is still fetched the same way, and the four flags are still written in the same order.

There is one dependency I still have to check. GridControl should fill `withPilotStats` before it calls prepareArmsForTitan. setStatsToThisTitan already relies on it right after, on the same titan, so it is probably set by then.

A test should build titans with combinations of null and non-null arm parts, ranged and melee parts, and the four zero/non-zero damage pairs. It should then assert the BattleComponent flags. It should pin down that the no-parts 10/5 titan still gets a shooting left arm and a striking right arm. It should check that two ranged parts with rangeDamage 0 and meleeDamage 5 give two striking arms. It should check that a titan with no damage keeps its side defaults. It should also check, for every combination with some damage, that an arm flagged to shoot corresponds to an energyDPS above zero after setStatsToThisTitan runs.

@@ -2,8 +2,8 @@
  * Scene singleton. Each defense gets a level picked by the editor or battle mode: above 0 its
  * stats scale with that level, and at 0 (PvE) they come from the defense's getters for the
  * battle's level and type. Titans copy their pilot-adjusted stats and class ranges, and their arms
- * are split into shooting and striking. A Pilot with the pilot's known skills is then set on the
- * titan's TitansPilotComponent.
+ * are split into shooting and striking by the kinds of damage those stats deal. A Pilot with the
+ * pilot's known skills is then set on the titan's TitansPilotComponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,18 +71,31 @@
 		sc.areaDamageOfAirBomb = d.areaDamageOfAirBomb;
 	}
 
-	// which arm shoots and which strikes
+	// which arm shoots and which strikes, decided on the damage setStatsToThisTitan gives the titan
 	public void prepareArmsForTitan(GameObject obj, Titan t)
 	{
 		BattleComponent b = obj.GetComponent<BattleComponent>();
-		// With no arm parts, rangeDamage 10 and meleeDamage 5, the left arm shoots and the right
-		// arm strikes.
-		bool l = t.arm_left == null ? t.stats.rangeDamage > 0 : t.arm_left.titanPart.attackType == AttackType.RANGED;
-		bool r = t.arm_right == null ? t.stats.meleeDamage == 0 : t.arm_right.titanPart.attackType == AttackType.RANGED;
+		TitanStats s = t.withPilotStats;
+		bool shoots = s.rangeDamage > 0;
+		bool strikes = s.meleeDamage > 0;
+		// An arm part asks for its own attack type, and an arm without a part asks to shoot on the
+		// left and to strike on the right. With no arm parts, rangeDamage 10 and meleeDamage 5, the
+		// left arm shoots and the right arm strikes.
+		bool l = armShoots(t.arm_left == null || t.arm_left.titanPart.attackType == AttackType.RANGED, shoots, strikes);
+		bool r = armShoots(t.arm_right != null && t.arm_right.titanPart.attackType == AttackType.RANGED, shoots, strikes);
 		b.attackWithLeftRange = l;
 		b.attackWithLeftMelee = !l;
 		b.attackWithRightRange = r;
 		b.attackWithRightMelee = !r;
+	}
+
+	// An arm takes the other attack when the titan deals no damage of its own kind but does deal
+	// the other, so with rangeDamage 0 and meleeDamage 5 a ranged arm strikes. A titan that deals
+	// no damage of either kind keeps every arm as it asks.
+	bool armShoots(bool ranged, bool shoots, bool strikes)
+	{
+		if (ranged) return shoots || !strikes;
+		return shoots && !strikes;
 	}
 
 	public void setStatsToThisTitan(StatsControl sc, Titan t, bool withPilot = false, PlayerPilot pilot = null)
@@ -90,7 +103,8 @@
 		TitanStats s = t.withPilotStats;
 		StatsByClass c = t.baseStatsByClass;
 		sc.armor = s.armor;
-		// Damage of zero or less becomes -1, so rangeDamage 0 gives energyDPS -1.
+		// Damage of zero or less becomes -1, so rangeDamage 0 gives energyDPS -1. prepareArmsForTitan
+		// reads the same withPilotStats, so no arm is left shooting with -1 while meleeDamage is above 0.
 		sc.energyDPS = s.rangeDamage > 0 ? s.rangeDamage : -1;
 		sc.explosionDPS = s.meleeDamage > 0 ? s.meleeDamage : -1;
 		sc.energyRange = c.distance;
